The scene item collider only forwards callbacks; there is no way to ask it what is touching it right now. Every item that needs "is anything standing on me / inside me" has to rebuild that state from Enter and Exit handlers. That state breaks when isCast is muted, because the Exit callback is dropped along with everything else. It also breaks when either side has more than one collider. The component should keep an accurate, queryable record of the objects currently in trigger contact and in collision contact. The record must hold whatever isCast says and forget contacts when the colliders are hidden.

Right now the component holds no state about contacts at all. Each Unity message method hands `col.gameObject` to `Relay`, and `Relay` calls the single stored delegate only when `isCast` is true, a handler is set and the other object is not null. Anything that happens while `isCast` is false is simply gone. Callers use it exactly that way. One spring item sets `isCast = false` and another sets it back to true. Switch items hang their "pressed" logic on a trigger stay or enter handler and their "released" logic on a trigger exit handler. A platform watches collision exit to notice the player leaving.

The weakness is that the only record of "who is touching me" lives in the callers' handlers, built from a stream that this component is allowed to drop. If an item mutes itself while something is inside its trigger and the object leaves before it unmutes, the exit handler never runs. The item then thinks the object is still there indefinitely. The component is the one place that sees every physics callback, muted or not, so it is the natural owner of that record.

I want two records, one for trigger contacts and one for collision contacts. Each is a `Dictionary<GameObject, int>` keyed by the other object, with the number of collider pairs currently touching. I reach for counts instead of a `HashSet<GameObject>` because `ActiveCollider` and `HideCollider` already assume several `Collider2D` components can sit on this object, and the other object may carry several too. Unity sends one Enter and one Exit per collider pair. Take a player with a box and a circle collider entering a trigger. Today that gives two enter relays and later two exit relays. With a set, the first exit would drop the player even though the circle is still inside. With counts, two enters give the player a count of 2. The first exit brings it to 1 and the player is still reported as in the trigger. The second exit removes the entry.

The records are updated in the Enter and Exit methods before `Relay` is called, and regardless of `isCast`. Updating first means a handler running for an enter already sees the object as present. A handler running for an exit already sees it as gone, which is what a handler asking "is anything still in me?" wants. Ignoring `isCast` for bookkeeping is the whole point. Muting stops the relaying of events, but it should not blind the component to the physical state. The Stay callbacks stay untouched. Adding in Stay would inflate the counts on every physics step, and a HashSet-style "ensure present" would undo the pair counting.

For querying I expose a count of objects in trigger contact and in collision contact, plus a check for whether one given object is in trigger or collision contact. These are new public members, so no existing caller changes. The setters, `IsTigger`, `ActiveCollider`, the relay condition and the order in which handlers see events all stay as they are. Every existing call such as `SetCollisonStayEvent(...)` or `SetTriggerEnterEvent(null)` compiles and behaves exactly as before.

Destroyed objects are the awkward edge. When the other object is destroyed while touching, the Exit may arrive with a `gameObject` that compares equal to null under Unity's overloaded `==`, or it may not arrive at all. `RemoveContact` bails out on a null other, so the stale key would otherwise linger. I therefore prune keys that compare equal to null before counting. Removing such a key still works: UnityEngine.Object's equality treats a destroyed object as equal to itself, and its hash is the instance id, which survives destruction. `IsInTrigger` and `IsInCollision` return false for a null argument, which also covers a destroyed one. A destroyed object lingering as a key in a lookup is harmless because nobody can pass a live reference equal to it.

`HideCollider` disables every `Collider2D` on the object. Once that is done nothing can be touching, so I clear both records there. Depending on the project's Physics2D settings, Unity may or may not send exit callbacks for the disabled colliders afterwards. If it does, `RemoveContact` finds no entry and returns, and the exit handlers are still relayed as today. If it does not, the records would otherwise stay stale forever. Clearing covers both cases. `ActiveCollider` needs nothing: re-enabled colliders produce fresh Enter callbacks that rebuild the counts. I do not hook the component's own `OnDisable`, because disabling the script does not stop its colliders from touching, and Unity keeps delivering collision messages to disabled behaviours anyway.

A stricter design would route the bookkeeping through `Relay` itself. I keep `Relay` static and purely about delivery, for two reasons. Its doc comment describes exactly when a callback is dropped, and merging bookkeeping into it would tangle "is this delivered" with "is this recorded". Also, Stay goes through `Relay` too but must not touch the counts. Small static helpers taking the dictionary keep the six message methods symmetrical and readable.

The file header and the class summary describe the component purely as a relay. I extend both so they state that it now tracks contacts per other object, independent of `isCast`, and that hiding the colliders forgets them. Otherwise a reader would conclude the component is stateless.

Now a muted exit under both versions. An item has a trigger exit handler and `isCast` false, and a box that was counted once leaves its trigger. Today `OnTriggerExit2D` calls `Relay(false, handler, box)`, nothing happens and no state anywhere reflects the departure. With the new lines the count for the box goes from 1 to gone, and the trigger contact count drops from 1 to 0. The handler is still not called, exactly as before. An item that unmutes later can ask the component and learn the trigger is empty.

A test should pin down the following. Two enters from the same object yield a count of one object but survive a single exit. Enter and exit while `isCast` is false still update the records. Handlers see the updated record during their own enter and exit calls. `HideCollider` empties both records. A destroyed contact no longer counts. Stay callbacks must leave the counts unchanged. The relay behaviour itself must not change: no handler fires while muted, and a null handler is silently skipped.

The change needs `System.Collections.Generic` for the dictionaries and the temporary list used while pruning. That is standard library, added as an import next to the existing `System` and `UnityEngine` ones.

@@ -3,14 +3,17 @@
  * handlers live in fields inherited from ColliderEvent, and collision handlers in the three
  * private fields here. Each setter replaces the previous handler instead of adding to it. Enabling
  * and disabling reach every Collider2D on the object, while IsTigger reads and writes only the
- * first one GetComponent finds.
+ * first one GetComponent finds. Independently of the handlers, it counts per other object the
+ * collider pairs currently in trigger contact and in collision contact, whatever isCast says, so
+ * callers can ask what is touching it; HideCollider forgets these contacts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Relays the trigger and collision events of its collider to the item's handlers (one handler each; null
-/// clears it). isCast false mutes it.
+/// clears it). isCast false mutes it. Also tracks which objects touch it right now, even while muted.
 /// </summary>
 public class SceneItemCollider : ColliderEvent
 {
@@ -18,6 +21,9 @@
     private Action<GameObject> onCollisionEnterEvent;
     private Action<GameObject> onCollisionStayEvent;
     private Action<GameObject> onCollisionExitEvent;
+    // Other object -> number of collider pairs currently touching.
+    private readonly Dictionary<GameObject, int> triggerContacts = new Dictionary<GameObject, int>();
+    private readonly Dictionary<GameObject, int> collisionContacts = new Dictionary<GameObject, int>();
 
     public bool IsTigger
     {
@@ -32,6 +38,32 @@
         return GetComponent<Collider2D>();
     }
 
+    /// <summary>
+    /// Number of other objects inside this object's triggers right now, counted whether or not isCast is set.
+    /// </summary>
+    public int TriggerContactCount
+    {
+        get { return CountContacts(triggerContacts); }
+    }
+
+    /// <summary>
+    /// Number of other objects in collision contact right now, counted whether or not isCast is set.
+    /// </summary>
+    public int CollisionContactCount
+    {
+        get { return CountContacts(collisionContacts); }
+    }
+
+    public bool IsInTrigger(GameObject other)
+    {
+        return other != null && triggerContacts.ContainsKey(other);
+    }
+
+    public bool IsInCollision(GameObject other)
+    {
+        return other != null && collisionContacts.ContainsKey(other);
+    }
+
     public void SetTriggerEnterEvent(Action<GameObject> action)
     {
         onTriggerEnterEvent = action;
@@ -77,6 +109,9 @@
         {
             collider.enabled = false;
         }
+        // Nothing can touch disabled colliders; any exit callbacks that still arrive find no entry.
+        triggerContacts.Clear();
+        collisionContacts.Clear();
     }
 
     /// <summary>
@@ -91,11 +126,67 @@
         }
     }
 
+    private static void AddContact(Dictionary<GameObject, int> contacts, GameObject other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        int count;
+        contacts.TryGetValue(other, out count);
+        contacts[other] = count + 1;
+    }
+
+    private static void RemoveContact(Dictionary<GameObject, int> contacts, GameObject other)
+    {
+        int count;
+        if (other == null || !contacts.TryGetValue(other, out count))
+        {
+            return;
+        }
+        if (count <= 1)
+        {
+            contacts.Remove(other);
+        }
+        else
+        {
+            contacts[other] = count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops objects destroyed while touching, whose exit may never have been recorded.
+    /// </summary>
+    private static int CountContacts(Dictionary<GameObject, int> contacts)
+    {
+        List<GameObject> gone = null;
+        foreach (GameObject key in contacts.Keys)
+        {
+            if (key == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<GameObject>();
+                }
+                gone.Add(key);
+            }
+        }
+        if (gone != null)
+        {
+            foreach (GameObject key in gone)
+            {
+                contacts.Remove(key);
+            }
+        }
+        return contacts.Count;
+    }
+
     /// <summary>
     /// Unity finds these message methods by name, so being private does not stop the calls.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        AddContact(triggerContacts, col.gameObject);
         Relay(isCast, onTriggerEnterEvent, col.gameObject);
     }
 
@@ -106,11 +197,13 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        RemoveContact(triggerContacts, col.gameObject);
         Relay(isCast, onTriggerExitEvent, col.gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D col)
     {
+        AddContact(collisionContacts, col.gameObject);
         Relay(isCast, onCollisionEnterEvent, col.gameObject);
     }
 
@@ -121,6 +214,7 @@
 
     private void OnCollisionExit2D(Collision2D col)
     {
+        RemoveContact(collisionContacts, col.gameObject);
         Relay(isCast, onCollisionExitEvent, col.gameObject);
     }
 }
